Tinting a sprite from the numbered flavour palette always makes it fully opaque. Whatever transparency the sprite had, such as partway through a fade, is thrown away. Scenes that want a flavour colour on a see-through scoop or cream sprite cannot get one through these helpers. They would have to copy the colour values by hand.

Please let callers keep the sprite's current transparency when they tint it. Callers that do not ask for this must behave exactly as today:
- the same fifteen colours,
- full opacity,
- no change at all for an index outside the palette.

Today `setSpriteColor` takes a `tk2dSprite` and an index and runs through a chain of fifteen `if`/`else if` branches. Each branch calls `changeSpriteColor` with one hard-coded RGB triple on the 0 to 255 scale. `changeSpriteColor` divides each channel by 255 and assigns `new Color(newRValue, newGValue, newBValue)`. The three-argument constructor sets alpha to 1, and the comment above the conversion says so. So every tint also resets the sprite's opacity to full, whatever it was a moment before.

That is the gap. The flavour colour is applied to scoop and cream sprites when a flavour is selected, with the index `i_SelectedFlavor - 1`. Those sprites are the kind a scene may fade in or show half-transparent. Because the helper always writes alpha 1, such a sprite snaps to full opacity the instant it is tinted. No argument can prevent that. The only workaround is to read the alpha first and write it back afterwards, at every call site. Or a caller can skip the helper and duplicate the RGB values, which breaks the point of having one palette.

What I want is an opt-in flag that keeps the sprite's current alpha and replaces only the red, green and blue channels. The existing two-argument `setSpriteColor` and four-argument `changeSpriteColor` must keep their exact behaviour. Several places call `setSpriteColor`, and a test asserts both the colour for index 0 and that index -1 changes nothing. I will add overloads with a trailing `bool keepAlpha`. The old signatures become one-line delegations that pass `false`.

The obvious shortcut is to add the flag to `setSpriteColor` and thread it into every one of the fifteen branches. That doubles the noise in a chain that is already only data dressed up as control flow. So I will move the fifteen triples into a `private static readonly int[,] spritePalette`, declared at the top of the class and keeping the colour-name comments on their rows. `setSpriteColor` then becomes a bounds check and a single call.

The table is private on purpose. Exposing it would be a separate feature, and callers only need the tint helpers. Keeping it private also leaves every other file untouched.

The bounds check must reproduce the current "anything else does nothing" rule exactly. The old chain matches only 0 through 14, so negatives, 15 and above fall through without touching the sprite. The new check returns early when `colorNum < 0 || colorNum >= spritePalette.GetLength(0)`. With fifteen rows, `GetLength(0)` is 15, so the valid range stays 0 to 14. If someone later appends a colour, the range grows with the table and nobody has to remember to extend a branch. The comment above it still says 0 to 14, which stays true as long as the table has fifteen rows.

In `changeSpriteColor` the new overload keeps the three divisions as they are. It then computes `newAValue` as `sprite.color.a` when `keepAlpha` is true and `1.0f` otherwise, and assigns `new Color(newRValue, newGValue, newBValue, newAValue)`. When the flag is false this is the same value the three-argument constructor produced, so the default path is unchanged bit for bit.

The arithmetic also stays the same. The table holds ints, but they reach `changeSpriteColor` through its `float` parameters exactly as the int literals in the old branches did. So `238/255` is computed in float in both versions.

The comment on the conversion currently says the three-argument constructor sets alpha to 1. That stops being true of the body it sits above, so I will reword it to describe the flag. The delegating overload gets a short note that it always sets alpha to 1. The file header lists tinting among the helpers, and I will mention the alpha option there too so the summary stays accurate.

Here is an example. Take index 0 on a sprite whose current colour has alpha 0.5. Today the sprite ends up at roughly (0.933, 0.588, 0.145, 1): 238, 150 and 37 divided by 255, with alpha forced to 1. After the change, the two-argument call gives exactly the same result. `setSpriteColor(sprite, 0, true)` gives (0.933, 0.588, 0.145, 0.5).

A second example is index -1, or 15, on the same sprite. Today no branch matches and the colour stays as it was. After the change the early return fires before anything is read or written, with or without the flag, so the colour again stays as it was.

I considered reading the alpha inside `setSpriteColor` and passing it down as a fourth channel. That would spread alpha handling across two methods. Putting the flag on `changeSpriteColor` keeps the read and the write of `sprite.color` together. It also makes the option available to anyone who calls `changeSpriteColor` directly with their own RGB values. Calling the property's getter is safe, because `tk2dSprite.color` is a read-write property and the file already writes through it.

Overload resolution is unambiguous. The new `setSpriteColor` has three parameters against two. The new `changeSpriteColor` has five against four. The int table elements passed to the five-parameter version convert implicitly to float, so no cast is needed. Nothing outside the colour helpers changes. The scaling helpers, the back-key check, the iTween pulse and the unlock methods keep their code and their PlayerPrefsX keys.

Tests should pin down four things:
- The existing case, index 0, still produces the orange with alpha 1.
- Index -1 still leaves a sprite untouched.
- With `keepAlpha` true, a sprite preset to alpha 0.5 keeps 0.5 while its RGB becomes the palette entry.
- Index 14 is still applied and index 15 is ignored, so the upper bound of the lookup is covered as well as the lower one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the game: mapping values laid out for a 480 by 800 screen onto the real
  * screen size, a back-key check, a looping iTween scale pulse, tinting tk2dSprite objects from a
- * numbered palette, and unlocking saved items. The unlock methods write false to the same
+ * numbered palette, optionally keeping the sprite's current alpha, and unlocking saved items. The
+ * unlock methods write false to the same
  * PlayerPrefsX keys that LockInApps sets to true on first run, items 10 to 15 of each category, so
  * both sides must use identical key strings.
  */
@@ -9,6 +10,26 @@
 
 public class Utils
 {
+	// Palette used by setSpriteColor: one RGB triple on the 0 to 255 scale per index.
+	private static readonly int[,] spritePalette =
+	{
+		{238,150,37},//Orange
+		{125,143,57},//Green
+		{98,36,71},//Purple
+		{189,0,6},//Red violet
+		{212,41,35},//Red
+		{174,0,0},//Dark Red
+		{172,208,86},//Yellow Green
+		{125,187,70},//Leaf Green
+		{251,230,181},//Vanilla Color
+		{227,55,36},//Popcicle Color
+		{235,170,45},//Mango Color
+		{252,149,31},//Orange Color
+		{149,37,46},//Strawberry Color
+		{255,244,134},
+		{140,48,53}
+	};
+
 	//retrieve Width and Height proportionally according to screen resolution
 	public static float getX(float valX)
 	{
@@ -71,52 +92,42 @@
 	
 	public static void setSpriteColor(tk2dSprite sprite,int colorNum)
 	{
-		// Each index from 0 to 14 picks one RGB triple on the 0 to 255 scale; any other index
-		// leaves the sprite's color unchanged.
-		if(colorNum == 0)
-			changeSpriteColor(sprite,238,150,37);//Orange
-		else if(colorNum == 1)
-			changeSpriteColor(sprite,125,143,57);//Green
-		else if(colorNum == 2)
-			changeSpriteColor(sprite,98,36,71);//Purple
-		else if(colorNum == 3)
-			changeSpriteColor(sprite,189,0,6);//Red violet
-		else if(colorNum == 4)
-			changeSpriteColor(sprite,212,41,35);//Red
-		else if(colorNum == 5)
-			changeSpriteColor(sprite,174,0,0);//Dark Red
-		else if(colorNum == 6)
-			changeSpriteColor(sprite,172,208,86);//Yellow Green
-		else if(colorNum == 7)
-			changeSpriteColor(sprite,125,187,70);//Leaf Green
-		else if(colorNum == 8)
-			changeSpriteColor(sprite,251,230,181);//Vanilla Color
-		else if(colorNum == 9)
-			changeSpriteColor(sprite,227,55,36);//Popcicle Color
-		else if(colorNum == 10)
-			changeSpriteColor(sprite,235,170,45);//Mango Color
-		else if(colorNum == 11)
-			changeSpriteColor(sprite,252,149,31);//Orange Color
-		else if(colorNum == 12)
-			changeSpriteColor(sprite,149,37,46);//Strawberry Color
-		else if(colorNum == 13)
-			changeSpriteColor(sprite,255,244,134);
-		else if(colorNum == 14)
-			changeSpriteColor(sprite,140,48,53);
+		// Tints with full opacity, replacing whatever alpha the sprite had.
+		setSpriteColor(sprite,colorNum,false);
+	}
+	
+	public static void setSpriteColor(tk2dSprite sprite,int colorNum,bool keepAlpha)
+	{
+		// Each index from 0 to 14 picks one RGB triple from spritePalette; any other index
+		// leaves the sprite's color unchanged. With keepAlpha the sprite's current alpha is
+		// kept, otherwise alpha becomes 1.
+		if(colorNum < 0 || colorNum >= spritePalette.GetLength(0))
+			return;
+		
+		changeSpriteColor(sprite,spritePalette[colorNum,0],spritePalette[colorNum,1],spritePalette[colorNum,2],keepAlpha);
     }
 	
 	
 	
 	public static void changeSpriteColor(tk2dSprite sprite,float rValue,float gValue,float bValue)
 	{
+		// Always sets alpha to 1.
+		changeSpriteColor(sprite,rValue,gValue,bValue,false);
+	}
+	
+	public static void changeSpriteColor(tk2dSprite sprite,float rValue,float gValue,float bValue,bool keepAlpha)
+	{
 		// Converts 0 to 255 channels to the 0 to 1 range that Color expects; for example, 238
-		// becomes about 0.933. The three-argument Color constructor sets alpha to 1.
+		// becomes about 0.933. Alpha is the sprite's current alpha when keepAlpha is true and 1
+		// otherwise.
 		float newRValue 	= rValue/255;
 		float newGValue 	= gValue/255;
 		float newBValue 	= bValue/255;
 		
 		
-		sprite.color =  new Color (newRValue, newGValue, newBValue);
+		float newAValue 	= keepAlpha ? sprite.color.a : 1.0f;
+		
+		sprite.color =  new Color (newRValue, newGValue, newBValue, newAValue);
 		
 	}
 
